Calling playAnimate a second time on a PlayAnimation does not replay the animation. The earlier tween keeps running and a new one is stacked on top of it. The new targets are taken from wherever the object happens to be at that moment. A move drifts further each time, a scale of 2 becomes 4, and a rotation keeps adding its angle. A fade that has already reached its value does nothing.

Every play, from any of the play methods, should cancel what is running, put the object back to the pose it had when it first played, and start the same animation again. Callers also need a public `stopAnimate` that halts the animation and restores that pose. This lets UI elements be replayed, for example when a panel is shown again.

Today `playAnimate` only dispatches on `m_loopMode` to `playAnimation`, `loopAnimation` or `loopPingPongAnimation`. Each of those is a full copy of the same switch over `m_animationType`. The copies differ only in whether `setLoopClamp`, `setLoopPingPong` or nothing is chained before `setEase` and `setDelay`. None of them cancels anything. The summary on `playAnimate` admits this: a second call adds another tween.

The targets are also live. `m_fDistance` goes through `CalcDistance`, which reads `GetComponent<RectTransform>().localPosition` on every call. The scale cases multiply the current `rectTransform.localScale` by `m_fSize`. `rotateAround` is relative by nature. So the target of a replay depends on where the previous tween left the object, and often on where it was halfway through a loop.

Take two concrete cases. A Translate Up ping-pong with y at 100 and `m_fDis` at 50 bobs between 100 and 150 after Start. If playAnimate runs again while y is 130, a second tween aims at 180 from 130. Both tweens then write y every frame and fight each other. A one-shot Scale with `m_fSize` 2 from (1,1,1) ends at (2,2,2). A second call aims at (4,4,4), as the existing comment in `loopAnimation` describes.

The fix has two halves. First, I need a recorded rest pose: local position, scale, rotation and alpha, captured once. Second, every play needs to cancel the running tween, restore that pose, and build the tween against it. With that in place the Translate example always runs 100 to 150. The Scale example always goes from (1,1,1) to (2,2,2), however many times it is replayed.

I also want to stop maintaining three copies of the switch. Otherwise the reset would have to be threaded into all three, alongside the same nine tween calls. I will fold the switch into one private method that restores the pose, builds the tween for the current `m_animationType`, applies ease and delay, and returns the `LTDescr`, or null for None.

The three public methods keep their names and signatures, because `playAnimate` and possibly other scripts call them. They become thin wrappers. `loopAnimation` chains `setLoopClamp`, `loopPingPongAnimation` chains `setLoopPingPong`, and `playAnimation` chains nothing. Setter order does not matter to LeanTween here: the loop setters, `setEase` and `setDelay` each set independent fields on the descriptor. So applying the loop setter after ease and delay gives the same tween as before.

I considered putting the reset only in `playAnimate` and leaving the three methods alone. But they are public. A script that calls `loopAnimation` directly would then still get the stacking behaviour. Putting the reset inside the shared builder makes every entry point consistent.

Capturing the pose lazily, on the first reset rather than in Start, keeps Start untouched. Start already caches `rectTransform` before calling `playAnimate`, so the recording can rely on that field, just as the tween calls do today. The first play records, cancels nothing, restores to the values it just read, and then tweens, so Start behaves exactly as before.

For cancelling I use `LeanTween.cancel(gameObject)`. LeanTween matches tweens by transform, and the RectTransform is this object's transform, so this catches every tween the component started, including loops that never end. The trade-off is that it would also cancel tweens some other script started on the same object. I could track the tween's id instead, but this component is meant to own the object's animation, and the object-based cancel is the call I am surest of in LeanTween.

The public `stopAnimate` is the same cancel-and-restore without the rebuild. It records the pose first if nothing has played yet, so calling it early is harmless. Restoring rather than merely freezing is deliberate. A stopped bobbing title should sit where it was laid out, not halfway up its arc.

Alpha needs care. `textAlpha` changes the Text colour. `alpha` on a RectTransform probably goes through the Image on the object. I record the alpha from whatever `Graphic` sits on the object and write it back on reset. Text and Image are both Graphics, and `Graphic` lives in `UnityEngine.UI`, which is already imported, so no new using is needed. If no Graphic is present, alpha is neither recorded nor restored, and a fade replays from whatever alpha is current, as today.

The title in the scene builder is a Text with a ping-pong fade to 0.5 over one second. It records alpha 1 on its first play, restores 1 (a no-op), and ping-pongs between 1 and 0.5 exactly as now. The test that looks up the PlayAnimation and reads its Text still finds both.

There are some behaviour edges. The rest pose is frozen at the first play. If a layout group or another script repositions the object afterwards, a replay snaps it back to the recorded spot. That is the price of deterministic replays, and I will say so in the comments. `CalcDistance` now measures from the recorded position, so its comment about reading the live position has to change. The same goes for the `m_fDistance` and `m_fValue` summaries, and for the file header, which currently describes three near-identical methods and targets that build on the current state. With AnimationType None, each play now cancels and restores but starts nothing. That is harmless because nothing moved the object.

A test should pin the replay. Call `playAnimate` on a one-shot Scale with `m_fSize` 2, let it finish, call it again, and assert the final scale is still twice the original rather than four times. Likewise, after `stopAnimate` on a looping Translate, the local position should equal the recorded one and no tween should remain on the object. For a Text fade, stopping mid-fade should bring the colour alpha back to its starting value.

@@ -1,11 +1,14 @@
 /*
  * Starts one LeanTween animation on this object's RectTransform: a move, alpha fade, scale or
  * rotation, set in the Inspector. The tween plays once, loops with a restart, or ping-pongs. Start
- * caches the RectTransform and calls playAnimate, which picks one of three near-identical methods
- * by loop mode. Each of those switches on the animation type and sets ease and delay the same way.
- * Move targets come from the current local position plus an offset, and scale targets from the
- * current local scale times a factor, both read at call time. So calling playAnimate again later
- * builds on wherever the object then stands.
+ * caches the RectTransform and calls playAnimate, which picks one of three play methods by loop
+ * mode. All three build the same tween through one shared switch and differ only in the loop
+ * setter they add. The first play records the object's local position, scale, rotation and alpha.
+ * Every play then cancels the running tween, puts the object back to that recorded pose and starts
+ * over. Move targets come from the recorded position plus an offset, and scale targets from the
+ * recorded scale times a factor. So calling playAnimate again replays the same animation instead
+ * of building on wherever the object then stands. stopAnimate cancels and restores without
+ * starting again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,15 +80,17 @@
 	[SerializeField] private float			m_fTime;			// 花費時間
 	[SerializeField] private float			m_fDelay;           // 延遲播放時間
 	/// <summary>
-	/// A target alpha rather than a change: textAlpha and alpha tween the current alpha toward this
-	/// value, so 0 fades out and 1 fades in.
+	/// A target alpha rather than a change: textAlpha and alpha tween toward this value, so 0 fades
+	/// out and 1 fades in. When the object has a Graphic, each play starts again from the alpha it
+	/// had at the first play.
 	/// </summary>
 	[SerializeField] private float			m_fValue;			// 淡入或淡出的比例
 	[Header("Translate")]
 	[SerializeField] private Direction		m_translateMode;	// 飄移動畫的方向
 	/// <summary>
-	/// Recomputed on each read by CalcDistance from the current local position, so it is an
-	/// absolute target coordinate. With y at 100 and m_fDis at 50, moving up targets y = 150.
+	/// Recomputed on each read by CalcDistance from the local position recorded at the first play,
+	/// so it is an absolute target coordinate. With y at 100 and m_fDis at 50, moving up targets
+	/// y = 150 on every play.
 	/// </summary>
 	private float m_fDistance 
 	{ 
@@ -108,6 +113,12 @@
 	// ↑↑↑↑↑↑↑ 普通 ↑↑↑↑↑↑↑
 	
 	RectTransform rectTransform;
+	Graphic			m_graphic;			// 淡入淡出的圖形
+	Vector3			m_originPos;		// 初始位置
+	Vector3			m_originScale;		// 初始縮放
+	Quaternion		m_originRot;		// 初始旋轉
+	float			m_fOriginAlpha;		// 初始透明度
+	bool			m_bRecorded;		// 是否已記錄初始狀態
 	/// <summary>
 	/// The cached field must be set before any play method runs, since every tween call passes
 	/// rectTransform as its target.
@@ -119,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Nothing here cancels tweens started by an earlier call, so calling it again adds another
-	/// tween.
+	/// Each play method cancels the running tween and restores the recorded pose first, so calling
+	/// this again restarts the animation rather than adding another tween.
 	/// </summary>
 	public void playAnimate()
 	{
@@ -132,111 +143,121 @@
 		}
 	}
 		
+	// 停止動畫並回到初始狀態
+	/// <summary>
+	/// Cancels every LeanTween on this object and puts it back to the pose recorded at the first
+	/// play. Records that pose first if nothing has played yet.
+	/// </summary>
+	public void stopAnimate()
+	{
+		if (!m_bRecorded)
+			recordOrigin ();
+		LeanTween.cancel (gameObject);
+		resetToOrigin ();
+	}
+
 	// 動畫循環撥放
 	public void loopAnimation()
 	{
+		// setLoopClamp restarts each pass from the start value, so a move jumps back to where it
+		// began and moves again, and a rotation snaps back and turns by m_fAngle again.
+		LTDescr tween = restartTween ();
+		if (tween != null)
+			tween.setLoopClamp ();
+	} 
+
+	// 動畫平滑循環撥放
+	public void loopPingPongAnimation()
+	{
+		// setLoopPingPong runs to the target and back, so with y at 100 and m_fDis at 50 the
+		// object bobs between 100 and 150, and a scale pulses between the recorded scale and
+		// m_fSize times it.
+		LTDescr tween = restartTween ();
+		if (tween != null)
+			tween.setLoopPingPong ();
+	} 
+
+	// 動畫撥放
+	public void playAnimation()
+	{
+		// A single pass with no loop setter: the tween ends at its target and the object stays
+		// there until the next play or stopAnimate.
+		restartTween ();
+	} 
+
+	// 回到初始狀態後建立補間動畫
+	// Returns null for AnimationType.None, in which case nothing is started.
+	private LTDescr restartTween()
+	{
+		stopAnimate ();
+
+		LTDescr tween = null;
 		switch (m_animationType) {
 		case AnimationType.Translate: 	//漂移動畫
-			// setLoopClamp restarts each pass from the start value, so the object jumps back to
-			// where it began and moves again.
-			if(m_translateMode == Direction.Up)				LeanTween.moveY (rectTransform, m_fDistance,   m_fTime).setLoopClamp ().setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Right)		LeanTween.moveX (rectTransform, m_fDistance,   m_fTime).setLoopClamp ().setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Forward)	LeanTween.moveZ (rectTransform, m_fDistance,   m_fTime).setLoopClamp ().setEase (m_easeType).setDelay(m_fDelay);
+			if(m_translateMode == Direction.Up)				tween = LeanTween.moveY (rectTransform, m_fDistance,   m_fTime);
+			else if(m_translateMode == Direction.Right)		tween = LeanTween.moveX (rectTransform, m_fDistance,   m_fTime);
+			else if(m_translateMode == Direction.Forward)	tween = LeanTween.moveZ (rectTransform, m_fDistance,   m_fTime);
 			break;
 		// Text targets use textAlpha, which changes the Text colour; any other object goes through
 		// alpha on the RectTransform.
-		case AnimationType.Fade: 
+		case AnimationType.Fade: 		//淡入動畫
 			if (GetComponent<Text> () != null)
-			    LeanTween.textAlpha (rectTransform, m_fValue, m_fTime).setLoopClamp ().setEase (m_easeType).setDelay(m_fDelay);
-            else
-                LeanTween.alpha(rectTransform, m_fValue, m_fTime).setLoopClamp().setEase(m_easeType).setDelay(m_fDelay);
-
-            break;                          //淡入動畫
+				tween = LeanTween.textAlpha (rectTransform, m_fValue, m_fTime);
+			else
+				tween = LeanTween.alpha (rectTransform, m_fValue, m_fTime);
+			break;
 		case AnimationType.Scale: 		//縮放動畫
-			// The target is taken from the scale at call time, so a second call with m_fSize 2
-			// starting from (2,2,2) aims at (4,4,4).
-			Vector3 a = rectTransform.localScale;
-			LeanTween.scale(rectTransform,a*m_fSize, m_fTime).setLoopClamp().setEase(m_easeType).setDelay(m_fDelay);
+			// The target comes from the recorded scale, so replaying with m_fSize 2 from (1,1,1)
+			// always aims at (2,2,2).
+			tween = LeanTween.scale (rectTransform, m_originScale * m_fSize, m_fTime);
 			break;
 		case AnimationType.Rotate: 		//旋轉動畫
-			// Each clamped pass turns by m_fAngle from the starting rotation, then snaps back and
-			// turns again.
-			if(m_rotateMode == Direction.Up) 			LeanTween.rotateAround (rectTransform, Vector3.up, 		m_fAngle, m_fTime).setLoopClamp().setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Right) 	LeanTween.rotateAround (rectTransform, Vector3.right, 	m_fAngle, m_fTime).setLoopClamp().setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Forward) 	LeanTween.rotateAround (rectTransform, Vector3.forward,	m_fAngle, m_fTime).setLoopClamp().setEase(m_easeType).setDelay(m_fDelay);
+			if(m_rotateMode == Direction.Up) 			tween = LeanTween.rotateAround (rectTransform, Vector3.up, 		m_fAngle, m_fTime);
+			else if(m_rotateMode == Direction.Right) 	tween = LeanTween.rotateAround (rectTransform, Vector3.right, 	m_fAngle, m_fTime);
+			else if(m_rotateMode == Direction.Forward) 	tween = LeanTween.rotateAround (rectTransform, Vector3.forward,	m_fAngle, m_fTime);
 			break;
 		default : break;
 		}
-	} 
-
-	// 動畫平滑循環撥放
-	public void loopPingPongAnimation()
-	{
-		switch (m_animationType) {
-		case AnimationType.Translate: 	//漂移動畫
-			// setLoopPingPong runs to the target and back, so with y at 100 and m_fDis at 50 the
-			// object bobs between 100 and 150.
-			if(m_translateMode == Direction.Up)				LeanTween.moveY (rectTransform, m_fDistance, 	m_fTime).setLoopPingPong ().setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Right)			LeanTween.moveX (rectTransform, m_fDistance, 	m_fTime).setLoopPingPong ().setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Forward) 	LeanTween.moveZ (rectTransform, m_fDistance, 	m_fTime).setLoopPingPong ().setEase (m_easeType).setDelay(m_fDelay);
-			break;
-		case AnimationType.Fade: 
-			if (GetComponent<Text> () != null)
-				LeanTween.textAlpha (rectTransform, m_fValue, m_fTime).setLoopPingPong ().setEase (m_easeType).setDelay(m_fDelay);
-			else
-				LeanTween.alpha (rectTransform, m_fValue, m_fTime).setLoopPingPong ().setEase (m_easeType).setDelay(m_fDelay);
-
-			break;																//淡入動畫
-		case AnimationType.Scale: 		//縮放動畫
-			Vector3 a = rectTransform.localScale;
-			// Pulses between the starting scale and m_fSize times it.
-			LeanTween.scale(rectTransform,a*m_fSize, m_fTime).setLoopPingPong().setEase(m_easeType).setDelay(m_fDelay);
-			break;
-		case AnimationType.Rotate: 		//旋轉動畫
-			if(m_rotateMode == Direction.Up) 			LeanTween.rotateAround (rectTransform, Vector3.up, 		m_fAngle, m_fTime).setLoopPingPong().setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Right) 	LeanTween.rotateAround (rectTransform, Vector3.right, 	m_fAngle, m_fTime).setLoopPingPong().setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Forward) 	LeanTween.rotateAround (rectTransform, Vector3.forward,	m_fAngle, m_fTime).setLoopPingPong().setEase(m_easeType).setDelay(m_fDelay);
-			break;
-		default : break;
-		}
-	} 
-
-	// 動畫撥放
-	public void playAnimation()
-	{
-		// A single pass with no loop setter: the tween ends at its target and the object stays
-		// there.
-		switch (m_animationType) {
-		case AnimationType.Translate: 	//漂移動畫
-			if(m_translateMode == Direction.Up)				LeanTween.moveY (rectTransform, m_fDistance,   m_fTime).setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Right)			LeanTween.moveX (rectTransform, m_fDistance,   m_fTime).setEase (m_easeType).setDelay(m_fDelay);
-			else if(m_translateMode == Direction.Forward)	LeanTween.moveZ (rectTransform, m_fDistance,   m_fTime).setEase (m_easeType).setDelay(m_fDelay);
-			break;
-		case AnimationType.Fade: 
-			if (GetComponent<Text> () != null)
-				LeanTween.textAlpha (rectTransform, m_fValue, m_fTime).setEase (m_easeType).setDelay(m_fDelay);
-			else
-				LeanTween.alpha (rectTransform, m_fValue, m_fTime).setEase (m_easeType).setDelay(m_fDelay);
-
-			break;                          //淡入動畫
-		case AnimationType.Scale: 		//縮放動畫
-			Vector3 c = rectTransform.localScale;
-			LeanTween.scale(rectTransform,c*m_fSize, m_fTime).setEase(m_easeType).setDelay(m_fDelay);
-			break;
-		case AnimationType.Rotate: 		//旋轉動畫
-			if(m_rotateMode == Direction.Up) 			LeanTween.rotateAround (rectTransform, Vector3.up, 		m_fAngle, m_fTime).setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Right) 	LeanTween.rotateAround (rectTransform, Vector3.right, 	m_fAngle, m_fTime).setEase(m_easeType).setDelay(m_fDelay);
-			else if(m_rotateMode == Direction.Forward) 	LeanTween.rotateAround (rectTransform, Vector3.forward,	m_fAngle, m_fTime).setEase(m_easeType).setDelay(m_fDelay);
-			break;
-		default : break;
-		}
-	} 
+
+		if (tween != null)
+			tween.setEase (m_easeType).setDelay (m_fDelay);
+		return tween;
+	}
+
+	// 記錄初始狀態
+	// Taken once; if a layout or another script moves the object afterwards, replays snap it back
+	// to this recorded pose.
+	private void recordOrigin()
+	{
+		m_originPos 	= rectTransform.localPosition;
+		m_originScale 	= rectTransform.localScale;
+		m_originRot 	= rectTransform.localRotation;
+		m_graphic 		= GetComponent<Graphic> ();
+		if (m_graphic != null)
+			m_fOriginAlpha = m_graphic.color.a;
+		m_bRecorded 	= true;
+	}
+
+	// 回到初始狀態
+	private void resetToOrigin()
+	{
+		rectTransform.localPosition = m_originPos;
+		rectTransform.localScale 	= m_originScale;
+		rectTransform.localRotation = m_originRot;
+		if (m_graphic != null) {
+			Color color = m_graphic.color;
+			color.a = m_fOriginAlpha;
+			m_graphic.color = color;
+		}
+	}
+
 	// 計算需要位移的距離
 	private float CalcDistance(Direction _dir, float _fDistance)
 	{
-		// Reads the local position on each call rather than using the cached field. For example,
-		// Right with x at -20 and an offset of 30 returns 10.
-		Vector3 localPos = GetComponent<RectTransform>().localPosition;
+		// Measures from the position recorded at the first play rather than the live one, so the
+		// target does not drift. For example, Right with a recorded x of -20 and an offset of 30
+		// returns 10.
+		Vector3 localPos = m_originPos;
 		switch(_dir)
 		{
 		case Direction.Up: 		return localPos.y + _fDistance;
